The only way to get the leaderboard today is to open the built-in leaderboard screen. The request makes the GUI non-interactive, switches the GUI into its leaderboard state, and only hands the data to the caller when the screen is closed. A game that wants to draw its own high score table, or check a rank in the background, cannot get the scores without that screen taking over. Provide a way to fetch the leaderboard with no GUI involvement at all. The data should reach the caller as soon as the reply arrives, and failures should go to the caller rather than to the GUI. The existing screen-based leaderboard must behave exactly as it does now.

Today `Leaderboard` does four things at once. It checks `RequireAppId`, sets `Gui.Interactable = false`, stores the caller's callback in `ClosedLeaderboard`, and switches `Gui.Cfsm` to `LeaderboardState`. When the reply arrives, its `onComplete` only touches the GUI: it restores interactivity, sets the status text or shows the exception, and records `LeaderboardException`. The caller's callback is not tied to the request at all. It fires from `CloseLeaderboardGui`, receiving `LeaderboardData` and whatever exception was recorded. For a game that wants the numbers and not the screen, there is no entry point.

The cause is that fetching and presenting are fused in one method, and the GUI steps are not optional. Even the shared coroutine `CR_ProcessAsync` assumes a GUI. Its two catch blocks unconditionally call `Gui.ServerException` or `Gui.ApiException` before handing the exception to the callback. So simply issuing the same GET from elsewhere would still flash errors on the status area, and would need a `Gui` to exist.

I want a separate public method, `LoadLeaderboard`, that callers use by name. It takes an `Action<Leaderboard, Exception>` and fires it once, when the reply has been handled. I prefer a separate method over a boolean flag on `Leaderboard`. The two flows differ in when the callback fires, in what state they touch and in how errors are reported. A flag would turn one method into two interleaved code paths, each full of conditions. A separate method keeps the existing one byte for byte in behaviour, and its name says plainly that no screen is involved.

The new method checks `RequireAppId` like the screen version. It builds the same request, `new WWW( LEADERBOARD_GET_URL + AppId )`, a GET with no body, so nothing about the server call changes. It starts `CR_ProcessAsync` with the caller's callback directly. There is no `onComplete` wrapper, no `Gui.Interactable` toggle, no state change, and `ClosedLeaderboard` and `LeaderboardException` are left alone. A precondition failure follows the file's pattern: the callback gets `null` and the exception, or the exception is rethrown when there is no callback.

To keep errors off the GUI, `CR_ProcessAsync` gains an optional last parameter, `showErrorsOnGui`, defaulting to true. Both catch blocks wrap their `Gui.ServerException` and `Gui.ApiException` calls in that check. Everything else in the coroutine is unchanged: setting `finalException`, calling the callback with `default(T)`, and throwing when there is no callback. Every existing call site passes three arguments, so each keeps today's behaviour through the default. Only `LoadLeaderboard` passes false. I considered routing errors through a wrapper callback instead. That would not help, because the GUI call happens inside the coroutine before any callback runs. The parameter is the smallest honest fix. The doc comment on `CR_ProcessAsync`, which states that each failure is shown on the GUI, has to be corrected to mention the new parameter.

Next is where the parsed data lives. The screen version fills the single shared `LeaderboardData`, clearing its `Highscores` first. Its field comment says earlier references see the new data. If the headless load wrote into the same object, it would silently change what an open leaderboard screen shows. It would also change what `CloseLeaderboardGui` later hands to the screen's caller. A caller holding the result of one headless load would likewise see it mutate on the next. So `LoadLeaderboard` fills a fresh `new Leaderboard()` per call, and the comment on `LeaderboardData` should say it serves the screen loads and that `LoadLeaderboard` leaves it untouched. `new Leaderboard()` is already used to initialise the field, and the existing parser calls `Highscores.Clear()` on such an instance. So the list is probably created by the constructor, and a fresh instance can be filled the same way.

The parsing itself should exist once. The lambda inside `Leaderboard` clears the list, deserializes `dataResult[ "data" ]` into `LeaderboardJsonRoot[]`, and maps each entry to `Leaderboard.Highscore` by user id, nickname and score. I move it into a private static helper, `FillLeaderboard( target, dataResult )`, that does exactly that on the target it is given and returns it. The screen version then passes `LeaderboardData` and gets identical behaviour, including the clear-first step and returning the same shared instance. The headless version passes a new instance. The clear is a no-op for a fresh list but harmless, and it keeps the helper correct for the reused case. The comment about clearing moves with the code and is reworded for a reused list.

Two examples make the difference concrete. Suppose the reply is `{"data":[{"user":{"id":"7","nickname":"ann"},"score":120,"updated_at":0}]}`. Under the present lines the only path is `Leaderboard`. The screen opens, the status reads "1 highscores loaded.", and the caller hears nothing until the player closes the screen. Then it gets `LeaderboardData` holding one highscore for id "7", nickname "ann", score 120, with a null exception. With `LoadLeaderboard`, the callback fires as soon as the coroutine finishes with a new `Leaderboard` holding that one entry and a null exception. `Gui.Cfsm`, `Gui.Interactable`, the status text and `LeaderboardData` are all untouched.

Now suppose the reply is `{"error":"bad client"}`. Today `CR_ProcessAsync` raises an `ApiException("bad client")` and calls `Gui.ApiException` with it. The screen's `onComplete` also shows it and stores it in `LeaderboardException` for the close callback. With `LoadLeaderboard`, the same exception is raised, nothing is shown on the GUI, and the callback receives `null` and the `ApiException` right away. A transport failure behaves alike: the `ServerException` reaches the callback without `Gui.ServerException` being called.

Edge cases: a missing AppId gives an `InvalidOperationException` through the callback before any request starts, matching the screen version. With a null callback, a precondition failure rethrows synchronously. A request failure is thrown inside the coroutine, as `CR_ProcessAsync` already does for any call without a callback. That is worth stating in the doc comment, since a headless load without a callback discards the data anyway. Because the headless path never reads `Gui`, it also works in a scene where the GUI component has not been assigned. Concurrent calls are independent: each fills its own instance, and neither interferes with a pending `ClosedLeaderboard`.

I also make the doc comment on `Leaderboard` point at the new method. Its current wording, that the callback fires on close rather than on arrival, is exactly what sends readers looking for an alternative. Nothing else in the class needs to know about the new method. `PostHighscore`, the user data calls and the login flows use the three-argument form of `CR_ProcessAsync` and are unaffected.

A test should pin down several things. With `AppId` null, `LoadLeaderboard` calls back with a null leaderboard and an `InvalidOperationException`, and does not change the GUI state. After a successful load, the callback's leaderboard is not the same object as `Idnet.I.LeaderboardData`, and `ClosedLeaderboard` is still null. An error reply should reach the callback without the GUI status text changing. A regression check that `Leaderboard` still sets `LeaderboardState` and only fires its callback from `CloseLeaderboardGui` guards the old flow.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// A single instance reused for every leaderboard load; its highscore list is cleared before
-    /// each fill, so earlier references see the new data.
+    /// A single instance reused for every leaderboard screen load; its highscore list is cleared
+    /// before each fill, so earlier references see the new data. LoadLeaderboard fills its own
+    /// instance per call and leaves this one untouched.
     /// </summary>
     [HideInInspector]
     public Leaderboard LeaderboardData = new Leaderboard();
@@ -321,6 +322,7 @@
     /// <summary>
     /// Loads the leaderboard and opens its screen at once; callback is not called when the data
     /// arrives but when CloseLeaderboardGui runs, receiving LeaderboardData and the last exception.
+    /// To get the data as soon as it arrives, without the screen, use LoadLeaderboard.
     /// </summary>
     public void Leaderboard( Action<Leaderboard, Exception> callback = null )
     {
@@ -355,23 +357,35 @@
                 I.LeaderboardException = exception;
             };
             
-            StartCoroutine( CR_ProcessAsync( www, onComplete, dataResult =>
-            {
-                // Clearing first keeps entries from a previous load out of the shared list.
-                LeaderboardData.Highscores.Clear();
-
-                // The data field holds an array of entries, each with a nested user and a score,
-                // mapped to Highscore by user id, nickname and score.
-                var jsonLeaderboard = JsonConvert.DeserializeObject<LeaderboardJsonRoot[]>( dataResult[ "data" ].ToString() );
-                foreach ( var leaderboardJsonRoot in jsonLeaderboard )
-                {
-                   LeaderboardData.Highscores.Add( new Leaderboard.Highscore( leaderboardJsonRoot.user.id, leaderboardJsonRoot.user.nickname, leaderboardJsonRoot.score ) );
-                }
-
-                return LeaderboardData;
-            } ) );
+            // The shared instance is filled, so the screen and CloseLeaderboardGui see the new data.
+            StartCoroutine( CR_ProcessAsync( www, onComplete, dataResult => FillLeaderboard( LeaderboardData, dataResult ) ) );
             
             Gui.Cfsm.SetState<IdnetGui.LeaderboardState>(); 
+        }
+        catch ( Exception e )
+        {
+            if ( callback != null ) callback( null, e );
+            else throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the leaderboard without opening its screen; callback runs as soon as the reply is
+    /// handled, with a new Leaderboard and null, or null and the exception. The GUI is left alone:
+    /// no state change, no interactable toggle, no status text, and errors are not shown on it.
+    /// LeaderboardData and the leaderboard screen's pending callback are not touched. Without a
+    /// callback a failure is thrown, inside the coroutine once the request has started.
+    /// </summary>
+    public void LoadLeaderboard( Action<Leaderboard, Exception> callback )
+    {
+        try
+        {
+            RequireAppId();
+            var www = new WWW( LEADERBOARD_GET_URL + AppId );
+
+            // Each call fills its own instance, so a result handed out earlier never changes.
+            StartCoroutine( CR_ProcessAsync( www, callback,
+                dataResult => FillLeaderboard( new Leaderboard(), dataResult ), false ) );
         }
         catch ( Exception e )
         {
@@ -507,10 +521,10 @@
     /// <summary>
     /// Unity resumes this coroutine once www finishes; transport errors become ServerException,
     /// error and errors fields become ApiException, and only a clean reply reaches parser. Each
-    /// failure is shown on the GUI before callback gets default(T) and the exception; with no
-    /// callback it is thrown inside the coroutine.
-    /// </summary>
-    private IEnumerator CR_ProcessAsync<T>( WWW www, Action<T, Exception> callback, Func<Dictionary<string, object>, T> parser )
+    /// failure is shown on the GUI, unless showErrorsOnGui is false, before callback gets default(T)
+    /// and the exception; with no callback it is thrown inside the coroutine.
+    /// </summary>
+    private IEnumerator CR_ProcessAsync<T>( WWW www, Action<T, Exception> callback, Func<Dictionary<string, object>, T> parser, bool showErrorsOnGui = true )
     {
         yield return www;
 
@@ -543,13 +557,13 @@
             // Caught separately so transport errors are shown through Gui.ServerException.
             finalException = serverException;
 
-            Gui.ServerException( serverException );
+            if ( showErrorsOnGui ) Gui.ServerException( serverException );
         }
         catch ( Exception exception )
         {
             finalException = exception;
 
-            Gui.ApiException( exception ); 
+            if ( showErrorsOnGui ) Gui.ApiException( exception ); 
         }
 
         // The callback runs outside the try, so an exception it throws is not caught or shown
@@ -574,6 +588,26 @@
         if ( jsonData.ContainsKey( "sessionKey" ) ) user.SessionToken = jsonData[ "sessionKey" ].ToString();
 
         return user;
+    }
+
+    /// <summary>
+    /// Fills target from a leaderboard reply and returns it; the list is cleared first, so a reused
+    /// instance such as LeaderboardData holds only the latest load.
+    /// </summary>
+    private static Leaderboard FillLeaderboard( Leaderboard target, Dictionary<string, object> dataResult )
+    {
+        // Clearing first keeps entries from a previous load out of a reused list.
+        target.Highscores.Clear();
+
+        // The data field holds an array of entries, each with a nested user and a score,
+        // mapped to Highscore by user id, nickname and score.
+        var jsonLeaderboard = JsonConvert.DeserializeObject<LeaderboardJsonRoot[]>( dataResult[ "data" ].ToString() );
+        foreach ( var leaderboardJsonRoot in jsonLeaderboard )
+        {
+            target.Highscores.Add( new Leaderboard.Highscore( leaderboardJsonRoot.user.id, leaderboardJsonRoot.user.nickname, leaderboardJsonRoot.score ) );
+        }
+
+        return target;
     }
 
     private void LoginAndRegisterGuiCallback( User user, Exception exception, Action<User, Exception> callback, string password )
